The print request table records when and by whom each romaneio is printed, but this module gives a print station no direct way to work from that. The lookup by printer returns printed and unprinted requests together, in no defined order. The only way to record a print is the general update, which overwrites every column of the row. We want to fetch only the requests still waiting for given printers, oldest first, with the same optional date range, and to record a print without touching the request data or replacing an earlier print record. Existing lookups must keep their results.

The table this module serves behaves like a print queue. Each row carries the printer, the request date and user in DATA_SOLICITACAO and USUARIO_SOLICITACAO, and the print date and user in DATA_IMPRESSAO and USUARIO_IMPRESSAO. The natural reading is that a row with no print date is still waiting and a row with one is done. That is an inference from the column names, and it is worth confirming that the code creating requests leaves DATA_IMPRESSAO empty.

Nothing in the present reads acts on that distinction. ObterListaGerImpressaoRomaneioPorImpressoras filters by IMPRESSORA and, when given, by a lower and an upper bound on DATA_SOLICITACAO. DATA_IMPRESSAO is selected but never tested, and there is no ORDER BY. A station asking for its work receives everything ever requested for its printers in that range and has to sort out the rest itself.

The recording side is awkward too. The existing update is documented as overwriting every column except ID on the matching row. A station that only wants to say that a row has been printed must send back the printer, contact, romaneio and request data as well. If its copy is stale or incomplete, the confirmation damages the request. It also replaces an existing print date without noticing.

So I need two operations: a read for pending rows and a narrow write that confirms a print. I do not want to alter the existing printer lookup to hide printed rows. The controller already returns that list to its clients, and some of them probably use it as a history. The same goes for the general update, whose job really is to replace the row. New public methods leave both contracts alone.

The pending read needs the same columns and the same filter as the printer lookup. The eleven-column SELECT with its aliases is already written out in three read methods, and a fourth copy would be one more place to forget when a column changes. I move it to one private constant, SelectGerImpressaoRomaneio. The text has to stay the same character for character, because a test that captures commands may compare it. Two of the queries end with a space after the table name, while the read by ID continues with a space and WHERE. Ending the constant with that space and appending "WHERE ID = :Id" therefore reproduces all three statements.

The filter gets the same treatment in MontaFiltroImpressoras. It chooses the dialect name, writes the printer condition and then appends the two date bounds in their present order, both still inclusive. The existing lookup becomes the constant plus that filter, and the pending lookup is the same thing plus one further condition. Sharing it matters beyond saving lines: the two lists should never disagree about what a date range means. I considered an optional flag on the existing method, but a separate method says what it returns and leaves the existing signature alone.

Take printer 3 with three rows. Row 40 is requested on 1 March and printed the same day, row 41 is requested on 2 March with no print date, and row 42 is requested on 1 March with no print date. With DataInicio set to 1 March and no DataFim, the current lookup returns all three in whatever order the database chooses. It will still do so. The pending lookup adds "DATA_IMPRESSAO IS NULL", which drops row 40, and orders by DATA_SOLICITACAO and then ID, so the station gets 42 followed by 41.

Ordering by date alone is not quite enough, since requests created together may share a value. ID is a sensible tie-breaker because it is the row's key and makes the sequence repeatable. A row with no request date is an oddity: Oracle places nulls last in ascending order and SQL Server places them first. I accept that difference, since a request without a request date should hardly arise, and any date bound excludes it anyway.

For the confirmation, RegistraImpressaoGerImpressaoRomaneio takes the same model type as the other writes and binds only DataImpressao, UsuarioImpressao and Id. Reusing the model avoids deciding again what type the user column has, and it keeps the :Name binding convention. Other properties on the object are simply not mentioned in the SQL, so a caller may fill in just those three.

The WHERE clause carries both the ID and "DATA_IMPRESSAO IS NULL". Suppose row 41 is confirmed by user 7 at 10:00 and then again by user 9 at 10:05. Through the general update, the second call leaves user 9 and 10:05 in the row. Through the new method, the first call affects one row and reports "Impressão registrada com sucesso". The second affects none and reports that no pending print was found, and the row keeps user 7 and 10:00. Putting the test in the UPDATE itself is better than reading first and then writing, because two stations could both see the row as pending between those steps.

An unknown ID gives the same message as an already confirmed one. That fits the module's habit of describing the outcome by the affected-row count, and the wording covers both cases. A caller that needs to tell them apart can read the row by ID. I do not think a second query on every confirmation is justified for that.

One input deserves a refusal. If DataImpressao is null, the UPDATE would match the pending row, write null over null and report success while the request stayed in the queue and got printed again. I throw a BeltaroException before running anything in that case. Database failures are wrapped in the same exception type with the original text appended, as the delete does. I leave the user as supplied, because a missing user does not affect whether the row is pending.

Both methods take the optional transaction and pass it on, so a confirmation can join a larger unit of work. The header comment needs a correction, since it describes the reads as each aliasing the columns and names only update and delete as wrapping failures. Exposing the operations over HTTP is a separate step in the controller, and until that happens no current client sees any difference.

Tests should first pin the SQL of the three existing reads, with both date bounds, one and none, so that sharing the text is shown to change nothing. For the pending read, the cases are a printed row left out, the order by date and then ID, and a range combined with the pending condition. For the confirmation, I would check that only the two print columns change, that a second confirmation leaves the first intact, that an unknown ID returns the message without throwing, and that a missing date throws before any command is issued.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the GER_IMPRESSAO_ROMANEIO table through the DbContext inherited from
- * BaseModulo. The read methods alias each column to a property name of GerImpressaoRomaneioModel
- * so the returned rows map onto model objects. The write methods bind ":Name" placeholders from
- * the properties of the model object they are given. Insert works out the next ID itself. Update
- * and delete wrap any database failure in a BeltaroException. Every method accepts an optional
+ * BaseModulo. The read methods share one SELECT that aliases each column to a property name of
+ * GerImpressaoRomaneioModel so the returned rows map onto model objects. A row whose
+ * DATA_IMPRESSAO is empty is a request still waiting to be printed. The write methods bind
+ * ":Name" placeholders from the properties of the model object they are given. Insert works out
+ * the next ID itself. Update, print confirmation and delete wrap any database failure in a
+ * BeltaroException. Every public method accepts an optional
  * transaction, which is passed through so the calls can share one unit of work.
  */
 namespace MelveLin.Application.Geral;
@@ -19,21 +21,25 @@
 
 public class GerImpressaoRomaneioModulo : BaseModulo
 {
+	// Column list shared by every read method. It ends with a space so that a WHERE clause can be
+	// appended directly.
+	private const string SelectGerImpressaoRomaneio = "SELECT ID Id," +
+					"\n\t\t\t\t\tEMPRESA Empresa," +
+					"\n\t\t\t\t\tREVENDA Revenda," +
+					"\n\t\t\t\t\tIMPRESSORA Impressora," +
+					"\n\t\t\t\t\tCONTATO Contato," +
+					"\n\t\t\t\t\tROMANEIO Romaneio," +
+					"\n\t\t\t\t\tTIPO_ROMANEIO TipoRomaneio," +
+					"\n\t\t\t\t\tDATA_SOLICITACAO DataSolicitacao," +
+					"\n\t\t\t\t\tUSUARIO_SOLICITACAO UsuarioSolicitacao," +
+					"\n\t\t\t\t\tDATA_IMPRESSAO DataImpressao," +
+					"\n\t\t\t\t\tUSUARIO_IMPRESSAO UsuarioImpressao" +
+					" FROM GER_IMPRESSAO_ROMANEIO ";
+
 	public List<GerImpressaoRomaneioModel> ObterListaGerImpressaoRomaneio(IDbTransaction transaction = null)
 	{
 		// The query has no WHERE clause, so every row of the table is returned.
-		string sql = $"SELECT ID Id," +
-					$"\n\t\t\t\t\tEMPRESA Empresa," +
-					$"\n\t\t\t\t\tREVENDA Revenda," +
-					$"\n\t\t\t\t\tIMPRESSORA Impressora," +
-					$"\n\t\t\t\t\tCONTATO Contato," +
-					$"\n\t\t\t\t\tROMANEIO Romaneio," +
-					$"\n\t\t\t\t\tTIPO_ROMANEIO TipoRomaneio," +
-					$"\n\t\t\t\t\tDATA_SOLICITACAO DataSolicitacao," +
-					$"\n\t\t\t\t\tUSUARIO_SOLICITACAO UsuarioSolicitacao," +
-					$"\n\t\t\t\t\tDATA_IMPRESSAO DataImpressao," +
-					$"\n\t\t\t\t\tUSUARIO_IMPRESSAO UsuarioImpressao" +
-					$" FROM GER_IMPRESSAO_ROMANEIO ";
+		string sql = SelectGerImpressaoRomaneio;
 
 		// The SQL has no placeholders, so an empty anonymous object is passed as the parameter
 		// set.
@@ -44,33 +50,7 @@
 	}
 	public List<GerImpressaoRomaneioModel> ObterListaGerImpressaoRomaneioPorImpressoras(GerImpressaoRomaneioRequest dados, IDbTransaction transaction = null)
 	{
-		// Selects the dialect name that DataPSql uses to format date literals; any connection that
-		// is not SQL Server is treated as Oracle.
-		string tipoBancoDados = DbContext.IsSqlServer() ? "SQLSERVER" : "ORACLE";
-
-		// The printer filter is the only condition in the WHERE clause, so the date conditions
-		// below can be appended with a leading AND.
-		string sql = $"SELECT ID Id," +
-					$"\n\t\t\t\t\tEMPRESA Empresa," +
-					$"\n\t\t\t\t\tREVENDA Revenda," +
-					$"\n\t\t\t\t\tIMPRESSORA Impressora," +
-					$"\n\t\t\t\t\tCONTATO Contato," +
-					$"\n\t\t\t\t\tROMANEIO Romaneio," +
-					$"\n\t\t\t\t\tTIPO_ROMANEIO TipoRomaneio," +
-					$"\n\t\t\t\t\tDATA_SOLICITACAO DataSolicitacao," +
-					$"\n\t\t\t\t\tUSUARIO_SOLICITACAO UsuarioSolicitacao," +
-					$"\n\t\t\t\t\tDATA_IMPRESSAO DataImpressao," +
-					$"\n\t\t\t\t\tUSUARIO_IMPRESSAO UsuarioImpressao" +
-					$" FROM GER_IMPRESSAO_ROMANEIO " +
-					$"\n\t\t\t\t\tWHERE {CNPUtils.AjustaInSelect("IMPRESSORA", dados.Impressoras)}";
-
-		// Each date bound is added only when it has a value and is inclusive. For example, with
-		// only DataFim set, the query keeps rows whose DATA_SOLICITACAO is on or before that
-		// value, with no lower limit.
-		if (dados.DataInicio.HasValue)
-			sql += $" AND DATA_SOLICITACAO >= {CNPUtils.DataPSql(dados.DataInicio.Value, tipoBancoDados)}";
-		if (dados.DataFim.HasValue)
-			sql += $" AND DATA_SOLICITACAO <= {CNPUtils.DataPSql(dados.DataFim.Value, tipoBancoDados)}";
+		string sql = SelectGerImpressaoRomaneio + MontaFiltroImpressoras(dados);
 
 
 		var arg = new { };
@@ -79,20 +59,23 @@
 		return result;
 	}
 
+	public List<GerImpressaoRomaneioModel> ObterListaGerImpressaoRomaneioPendentes(GerImpressaoRomaneioRequest dados, IDbTransaction transaction = null)
+	{
+		// Same printer and date filter as the full list, restricted to rows not printed yet. The
+		// oldest request comes first, and ID settles requests that share the same date.
+		string sql = SelectGerImpressaoRomaneio + MontaFiltroImpressoras(dados) +
+					" AND DATA_IMPRESSAO IS NULL" +
+					" ORDER BY DATA_SOLICITACAO, ID";
+
+		var arg = new { };
+		List<GerImpressaoRomaneioModel> result = DbContext.ObterLista<GerImpressaoRomaneioModel>(sql, arg, transaction);
+
+		return result;
+	}
+
 	public GerImpressaoRomaneioModel ObterRegistroGerImpressaoRomaneio(GerImpressaoRomaneioBaseModel identificadorRegistro, IDbTransaction transaction = null)
 	{
-		string sql = $"SELECT ID Id," +
-					$"\n\t\t\t\t\tEMPRESA Empresa," +
-					$"\n\t\t\t\t\tREVENDA Revenda," +
-					$"\n\t\t\t\t\tIMPRESSORA Impressora," +
-					$"\n\t\t\t\t\tCONTATO Contato," +
-					$"\n\t\t\t\t\tROMANEIO Romaneio," +
-					$"\n\t\t\t\t\tTIPO_ROMANEIO TipoRomaneio," +
-					$"\n\t\t\t\t\tDATA_SOLICITACAO DataSolicitacao," +
-					$"\n\t\t\t\t\tUSUARIO_SOLICITACAO UsuarioSolicitacao," +
-					$"\n\t\t\t\t\tDATA_IMPRESSAO DataImpressao," +
-					$"\n\t\t\t\t\tUSUARIO_IMPRESSAO UsuarioImpressao" +
-					$" FROM GER_IMPRESSAO_ROMANEIO WHERE ID = :Id";
+		string sql = SelectGerImpressaoRomaneio + "WHERE ID = :Id";
 
 		// The :Id placeholder is bound from the Id property of identificadorRegistro, and Obter
 		// returns the single mapped row.
@@ -141,6 +124,35 @@
 		return "Nenhum registro foi gravado";
 	}
 	/// <summary>
+	/// Fills only DATA_IMPRESSAO and USUARIO_IMPRESSAO on the row whose ID equals registro.Id, and
+	/// only while that row is still pending. A row that already has a print date keeps it, and the
+	/// method returns the "nothing pending" message rather than throwing.
+	/// </summary>
+	public string RegistraImpressaoGerImpressaoRomaneio(GerImpressaoRomaneioModel registro, IDbTransaction transaction = null)
+	{
+		// Without a date the row would stay pending even though the update reported success.
+		if (registro.DataImpressao == null)
+			throw new BeltaroException("Informe a data de impressão para registrar a impressão do romaneio.");
+
+		string sql = $"UPDATE GER_IMPRESSAO_ROMANEIO SET" +
+					$"\n\t\t\t\t\tDATA_IMPRESSAO = :DataImpressao," +
+					$"\n\t\t\t\t\tUSUARIO_IMPRESSAO = :UsuarioImpressao" +
+					$" WHERE ID = :Id AND DATA_IMPRESSAO IS NULL";
+
+		try
+		{
+			int affectedRows = DbContext.Execute(sql, registro, transaction);
+			if (affectedRows > 0)
+				return "Impressão registrada com sucesso";
+
+			return "Nenhuma impressão pendente foi encontrada para o registro";
+		}
+		catch (Exception ex)
+		{
+			throw new BeltaroException("Erro ao registrar impressão na tabela 'GER_IMPRESSAO_ROMANEIO'." + ex.ToString());
+		}
+	}
+	/// <summary>
 	/// Overwrites every column except ID on the row whose ID equals registro.Id. If no row matches,
 	/// the method returns the "nothing updated" message rather than throwing.
 	/// </summary>
@@ -195,4 +207,23 @@
 		}
 	}
 
+	// Builds the WHERE clause shared by the lists that filter by printer. It always contains the
+	// printer condition, so callers can append further conditions with a leading AND.
+	private string MontaFiltroImpressoras(GerImpressaoRomaneioRequest dados)
+	{
+		// Selects the dialect name that DataPSql uses to format date literals; any connection that
+		// is not SQL Server is treated as Oracle.
+		string tipoBancoDados = DbContext.IsSqlServer() ? "SQLSERVER" : "ORACLE";
+
+		string filtro = $"\n\t\t\t\t\tWHERE {CNPUtils.AjustaInSelect("IMPRESSORA", dados.Impressoras)}";
+
+		// Each date bound is added only when it has a value and is inclusive.
+		if (dados.DataInicio.HasValue)
+			filtro += $" AND DATA_SOLICITACAO >= {CNPUtils.DataPSql(dados.DataInicio.Value, tipoBancoDados)}";
+		if (dados.DataFim.HasValue)
+			filtro += $" AND DATA_SOLICITACAO <= {CNPUtils.DataPSql(dados.DataFim.Value, tipoBancoDados)}";
+
+		return filtro;
+	}
+
 }
